On the stock-out detail screen the picker has to page through the lines with Previous/Next until the line for the shelf in front of them is showing. Only then do scans make sense. Scanning a valid location or material that belongs to another line is accepted silently, and the mismatch only appears at Confirm as "下架仓位错误" or a material or batch mismatch. The scans should find the work instead. A scanned location should bring up a pending line picked there. A scanned material should bring up the pending line at that location that it fits. When nothing pending fits, there should be an immediate warning rather than a late error.

Today the scan handler sends each barcode by focus. With the location box focused, it asks the cargo-location API whether the location exists. If it does, the barcode goes into txtCargo and focus moves to the material box. It never compares the barcode with the VLPLA of bindingSource.Current. With the material box focused, it splits the barcode on its dashes into material and batch and sends focus back to the location box. Again there is no look at the current line. All comparison with the line happens in SubmitBtn_Click. There the trimmed location must equal VLPLA, and for FinishedProduct and Materiel both MATNR and CHARG must equal the boxes exactly. For LowValueConsumptionGoods only MATNR is checked, and other business types skip both.

So the form already knows, at scan time, everything it needs to decide whether the scan fits the line on screen. It just doesn't use it. Submit then does the work too late. The only way to reach the right line is NextRecord and PreviousRecord, which step one position at a time and clear the scan boxes each time. On a list of many lines across many shelves that is slow, and it is the awkward part of this screen's job.

I want the scans themselves to navigate. A location scan that passes the API check but is not the current line's VLPLA should move to the next pending line whose VLPLA is that location. If no pending line uses it, the picker should get a warning at once. The box is emptied and focus stays, the same way an unknown location is handled now. A material scan that does not fit the current line should move to the next pending line at the scanned location that it fits, and keep the scanned values in the boxes.

Here is a concrete case. Take two lines: position 0 with VLPLA "A0303", MATNR "M100", CHARG "B7", and position 1 with VLPLA "A0501", MATNR "M200", CHARG "B9". The business type is FinishedProduct and line 0 is on screen. Today, scanning "A0501" puts it in txtCargo. Scanning "M200-B9" fills the material and batch boxes, and Confirm fails with "下架仓位错误" because line 0 expects "A0303". With the change, the location scan moves the position to 1 and shows line 1 with "A0501" in the location box. The material scan then fits line 1 and does nothing more, and Confirm goes through.

A second case covers the material side. Two lines both sit at "A0303", one for "M100-B7" and one for "M100-B8", and the first is on screen. The picker scans "A0303" and then "M100-B8". Today Confirm refuses with the batch mismatch. Now the material scan finds the second line, moves to it, and restores "A0303", "M100" and "B8" into the boxes. Confirm then succeeds.

The matching rule for the material must be the one Submit applies, or the jump would land on a line that Submit then rejects. I put it in one helper. It checks that the line is pending, that its VLPLA matches the scanned location when the location box is non-empty, and that MATNR matches exactly. For FinishedProduct and Materiel it also checks that CHARG matches the batch box exactly. Comparisons stay untrimmed for material and batch, as in Submit. The location is trimmed, as Submit trims it. A separate check decides whether material matching applies at all. Only the three business types whose Submit checks the material take part. Other types keep today's behaviour on a material scan: no jump and no warning, because their Submit never looks at the material.

For the location side I compare against barcode.Trim(), since Submit compares VLPLA with the trimmed box. I still write the untrimmed barcode into txtCargo, as now. A line counts as pending when its Status is not RowStatus.Delete. Submitted lines are normally removed, but Submit itself guards against a Delete line being current, so the search must not send the picker back to one.

I considered searching from the start of the list every time. I prefer to start just after the current position and wrap round, stopping before the current line again. The current line has already been found not to fit, and with several lines at one shelf this walks through them in order instead of always landing on the first. The search works on bindingSource indexes and moves by setting Position. That keeps BindingSource as the single source of truth that Next, Previous and Submit already rely on. With an empty list the loop never runs and the result is "not found".

Moving to a line has a trap. Init writes item.CargoLocation into txtCargo, and the scan boxes have to be cleared as NextRecord does. So the move helper calls Init and then clears the three scan boxes. The scan handler then writes back what was just scanned: the barcode after a location jump, and the location, material and batch after a material jump. If I didn't restore them, the picker would have to scan the same location twice.

Clearing the three scan boxes already appears in NextRecord, PreviousRecord and the after-submit path of SubmitBtn_Click. The new move helper needs it too, so I pull it into one small method and use it in all four places. Behaviour there stays the same: the same three boxes are set to String.Empty after Init.

When a material scan fits no pending line, I warn but leave the scanned values in place. Focus still returns to the location box, as it does now. Clearing them would lose what the picker just did. Submit still reports the precise mismatch if they press Confirm anyway. This differs on purpose from the location case. An unfitting location is now treated like an unknown one, because nothing at that shelf can be confirmed.

Two new warnings appear: "该货位没有待下架的明细，请检查。" for a location with no pending line, and "没有与该物料匹配的待下架明细，请检查。" for an unmatched material. These are the changes a user notices, along with the automatic moves between lines. Submit's own texts, checks and order stay as they are. The caller still sets bindingSource and userInfo and gets OK once every line is submitted, so StockOut needs nothing new.

The comments need to follow. The class header gets a sentence that scans move to the fitting line. The comment above the location lookup gets the new warning case. The NextRecord note about scanning afresh remains true, since the move helper clears the boxes the same way.

A test should pin down several cases. A location scan equal to the current line's VLPLA does not move. A location scan for another line moves to the first pending line after the current one, wrapping round, and keeps the barcode in the box. A location with no pending line warns, empties the box and leaves focus on it. For FinishedProduct a material scan whose batch differs moves to the matching line at the same location. For LowValueConsumptionGoods the batch is ignored in that match, and for other business types no move happens. Delete lines are never chosen, and a one-line list never moves.

@@ -3,7 +3,9 @@
  * and batch against it, and submits it. The caller must set userInfo and bindingSource before the
  * form loads, because Load and every handler read them. The constructor starts a hardware scanner
  * and Closing stops it. Scans arrive through KeyDown and are routed by which box has focus: the
- * location first, then the material. Confirm validates the current line, posts it through
+ * location first, then the material. A scanned location or material that does not fit the line
+ * on screen moves to the next pending line that it fits, so lines need not be paged to by hand.
+ * Confirm validates the current line, posts it through
  * Comm.OffTheShelfOutSubmit, marks it Delete and removes it from the list, then moves on or closes
  * with OK after the last line.
  */
@@ -60,8 +62,9 @@
                 // With the location box focused, the barcode is looked up through the
                 // cargo-location API. The API host is read from the SystemInfo key "ipPda", and
                 // the warehouse is the user's stockCode. The barcode is kept only when the
-                // returned data list is non-empty; otherwise a warning is shown, the box stays
-                // empty and focus does not move.
+                // returned data list is non-empty and some pending line is picked at that
+                // location; otherwise a warning is shown, the box stays empty and focus does not
+                // move.
                 if (txtCargo.Focused)
                 {
                     txtCargo.Text = string.Empty;
@@ -90,6 +93,22 @@
                         CommonHandles.Warn("未能从接口获取到数据，请重试或联系管理员。");
                         return;
                     }
+                    // A known location that is not the current line's VLPLA moves to the next
+                    // pending line picked there, and the scanned location is kept in the box.
+                    string cargo = barcode.Trim();
+                    if (!IsPendingAt(bindingSource.Current as StockOutLine, cargo))
+                    {
+                        int index = FindPendingLine(l => IsPendingAt(l, cargo));
+                        if (index < 0)
+                        {
+                            txtCargo.Text = string.Empty;
+                            CommonHandles.Warn("该货位没有待下架的明细，请检查。");
+                            return;
+                        }
+                        MoveToLine(index);
+                        txtCargo.Text = barcode;
+                    }
+
                     // After a valid location, focus moves to the material box so the next scan is
                     // read as material.
                     textMaterialCode.Focus();
@@ -108,6 +127,33 @@
                     else
                     {
                         textMaterialCode.Text = barcode;
+                    }
+
+                    // When the business type checks the material and the scan does not fit the
+                    // line on screen, the next pending line at the scanned location that it fits
+                    // is shown instead, keeping the scanned location, material and batch. Without
+                    // such a line a warning is shown and the boxes keep the scan, so Submit still
+                    // reports the mismatch.
+                    if (ChecksMaterial())
+                    {
+                        string cargo = txtCargo.Text.Trim();
+                        string material = textMaterialCode.Text;
+                        string batch = textBatchCode.Text;
+                        if (!MatchesScan(bindingSource.Current as StockOutLine, cargo, material, batch))
+                        {
+                            int index = FindPendingLine(l => MatchesScan(l, cargo, material, batch));
+                            if (index < 0)
+                            {
+                                CommonHandles.Warn("没有与该物料匹配的待下架明细，请检查。");
+                            }
+                            else
+                            {
+                                MoveToLine(index);
+                                txtCargo.Text = cargo;
+                                textMaterialCode.Text = material;
+                                textBatchCode.Text = batch;
+                            }
+                        }
                     }
 
                     // Focus goes back to the location box, so scans alternate between location and
@@ -165,6 +211,86 @@
         }
 
         /// <summary>
+        /// True when the line is still pending and is picked at the given location.
+        /// </summary>
+        private bool IsPendingAt(StockOutLine line, string cargo)
+        {
+            return null != line && !line.Status.Equals(RowStatus.Delete) && string.Equals(line.VLPLA, cargo);
+        }
+
+        /// <summary>
+        /// True for the business types whose Submit compares the scanned material with the line.
+        /// </summary>
+        private bool ChecksMaterial()
+        {
+            return userInfo.businessType == BusinessEnum.FinishedProduct
+                || userInfo.businessType == BusinessEnum.Materiel
+                || userInfo.businessType == BusinessEnum.LowValueConsumptionGoods;
+        }
+
+        /// <summary>
+        /// Applies Submit's rules to a pending line: the material must match exactly, and for
+        /// finished products and materials the batch too. An empty location matches any line;
+        /// otherwise the line's VLPLA must equal it.
+        /// </summary>
+        private bool MatchesScan(StockOutLine line, string cargo, string material, string batch)
+        {
+            if (null == line || line.Status.Equals(RowStatus.Delete))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(cargo) && !string.Equals(line.VLPLA, cargo))
+            {
+                return false;
+            }
+            if (!string.Equals(line.MATNR, material))
+            {
+                return false;
+            }
+            if (userInfo.businessType == BusinessEnum.FinishedProduct || userInfo.businessType == BusinessEnum.Materiel)
+            {
+                return string.Equals(line.CHARG, batch);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line after the current one, wrapping to the start and
+        /// stopping before the current line, that satisfies match; -1 when none does.
+        /// </summary>
+        private int FindPendingLine(Func<StockOutLine, bool> match)
+        {
+            int count = bindingSource.Count;
+            for (int step = 1; step < count; step++)
+            {
+                int index = (bindingSource.Position + step) % count;
+                StockOutLine line = bindingSource[index] as StockOutLine;
+                if (null != line && match(line))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the line at index and clears the scan boxes, as NextRecord does.
+        /// </summary>
+        private void MoveToLine(int index)
+        {
+            bindingSource.Position = index;
+            Init(bindingSource.Current as StockOutLine);
+            ClearScanBoxes();
+        }
+
+        private void ClearScanBoxes()
+        {
+            textMaterialCode.Text = String.Empty;
+            textBatchCode.Text = String.Empty;
+            txtCargo.Text = String.Empty;
+        }
+
+        /// <summary>
         /// Releases the scanner and then the device core, the reverse of the order used in
         /// initSupoinScan.
         /// </summary>
@@ -269,9 +395,7 @@
                 if (bindingSource.Count > 0)
                 {
                     Init(bindingSource.Current as StockOutLine);
-                    textMaterialCode.Text = String.Empty;
-                    textBatchCode.Text = String.Empty;
-                    txtCargo.Text = String.Empty;
+                    ClearScanBoxes();
                 }
                 else
                 {
@@ -348,9 +472,7 @@
             bindingSource.MoveNext();
             Init(bindingSource.Current as StockOutLine);
 
-            textMaterialCode.Text = String.Empty;
-            textBatchCode.Text = String.Empty;
-            txtCargo.Text = String.Empty;
+            ClearScanBoxes();
         }
 
         private void previousBtn_Click(object sender, EventArgs e)
@@ -368,9 +490,7 @@
             bindingSource.MovePrevious();
             Init(bindingSource.Current as StockOutLine);
 
-            textMaterialCode.Text = String.Empty;
-            textBatchCode.Text = String.Empty;
-            txtCargo.Text = String.Empty;
+            ClearScanBoxes();
         }
 
         /// <summary>
